The selection list can only be confirmed or cancelled by clicking its two buttons. Double-clicking a row does nothing of its own, Enter only works in the search field, and Escape is not handled. For a picker that people open many times a day, that is one trip to the button too many. Double-clicking a selected row, or pressing Enter in the grid while a row is selected, should accept it exactly as OK does. Escape in the search field or the grid should act like Abbrechen. Double-clicking a column heading must never accept anything, and Enter in the search field keeps searching.

The form has a complete mouse path and half a keyboard path. Enter in etxtSuchFeld is caught in etxtSuchFeld_KeyDownBefore and turned into a click on btnSuchen, but once the results are in the grid, this class offers nothing more. In OnInitializeComponent the search field gets a KeyDownBefore handler, while grdElemente is only looked up and gets no handler at all. So the last step, taking the row, always needs the OK button.

The commands themselves already exist. BindControlsAsync binds btnOk to OkCommand and btnAbbrechen to AbbrechenCommand, and the chosen row goes to SelektiertesElement. What is missing is only the route from a double-click, Enter or Escape to those two buttons. That makes this a matter for the view, and the ViewModel has no reason to learn about keys or mouse events.

I could call the commands on mVM directly, but the existing search handler shows the better pattern: it clicks the button and lets the binding run the command. Whatever the binding does around a click, probably including respecting whether the command may run, then applies equally to the new gestures. Executing the commands myself would create a second path that could drift away from the buttons, and I would have to rely on command signatures that this class does not use today.

One difference from the search case is that OK may well be disabled while nothing valid is chosen. As far as I know, the UI API raises an error when a disabled item is clicked, and a stray double-click should not end in an error. I therefore want a small helper that clicks only if the button's item is enabled, used for OK and Abbrechen. The search click stays the plain call it is now, because Enter in the search field is not supposed to behave differently.

For the double-click I take the event that fires after the action rather than before it. The first of the two clicks has then already gone through the normal selection handling, so the selected-row binding has had its chance to update SelektiertesElement. That ordering is probably right, but it depends on which event the binding listens to, so it needs checking in a running client. I do not want to select the row from code, since a selection made that way might not reach the ViewModel, and OK would then accept whatever was chosen before.

For the same reason, the double-click handler must confirm that the row under the mouse is really the selected one. A double-click on a column heading reports a negative row, and on the platform that gesture is commonly used for sorting. Without a check it would close the list with a row the user never pointed at. So a negative row stops first, and after that IsSelected is asked for that particular row. The order matters, because a negative index should not be passed to IsSelected.

Some concrete inputs make this clear. A double-click on row 2 while row 2 is selected has no handler in this class today and leaves the list open; with the new handler it passes both checks and clicks btnOk if that is enabled. A double-click on a heading, with pVal.Row at -1, returns at the first check even if row 2 is still selected. A double-click on row 3 while only row 2 is selected also returns, so the wrong element is never accepted.

For the keys, Escape arrives as CharPressed 27. In the search field the present condition compares only with 13, so BubbleEvent stays true and the key goes on to the default handling. With the new branch BubbleEvent becomes false and btnAbbrechen is clicked. Enter, 13, still sets BubbleEvent to false and clicks btnSuchen. An ordinary letter such as A, 65, matches neither branch and passes through as before.

In the grid, Enter must not repeat the search; there it means accepting the row. It does so only while SelectedRows.Count is above zero. With no row selected, the key keeps its default handling instead of being swallowed without effect. I leave arrow keys alone: their codes may coincide with printable characters in CharPressed, and jumping from the search field into the list is not part of this need. With two handlers comparing the same key codes, named constants read better than a bare 13 with a trailing comment. Escape stays limited to the search field and the grid, since those are the two controls where users type or navigate.

Accepting or cancelling probably closes the form while the event handler is still running. Each handler therefore makes the button click its last action and touches no control afterwards, and the key handlers set BubbleEvent before they click. Closing from within a key event that fires before the default action is the part I would try by hand first. For callers nothing changes: the article price maintenance creates the view with its ViewModel and awaits BindControlsAsync, and both the constructor and that method keep their signatures and their bindings.

A test, most likely a manual one in the client, should pin down five things: a double-click on a selected row gives the same result as selecting it and pressing OK; a double-click on a heading leaves the list open; Enter in the grid accepts with a selection and does nothing of ours without one; Escape cancels from both controls; and Enter in the search field still only searches. It is also worth trying a double-click while OK is disabled, which should simply do nothing.

@@ -2,7 +2,9 @@
  * Selection list form whose controls are bound to an NcAuswahlListeVM. The search field feeds
  * SuchFilter, and both the search button and Enter in that field run SearchWertCommand. The grid
  * shows Elemente with one text column per entry of Spalten, and the chosen row goes to
- * SelektiertesElement. BindControlsAsync needs the controls that OnInitializeComponent looks up,
+ * SelektiertesElement. A double-click on the selected row and Enter in the grid act like the OK
+ * button, Escape in the search field or the grid acts like the cancel button.
+ * BindControlsAsync needs the controls that OnInitializeComponent looks up,
  * and it builds the columns from Spalten only once, at binding time.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Auswahlliste: zeigt die Elemente des ViewModels mit den Spalten aus dessen Spalten-Liste,
-    /// filtert über das Suchfeld und übernimmt das gewählte Element mit OK.
+    /// filtert über das Suchfeld und übernimmt das gewählte Element mit OK, Doppelklick oder
+    /// Enter im Grid. Escape im Suchfeld oder im Grid bricht ab.
     /// </summary>
     [FormAttribute("BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.NcAuswahlListeV", "View/NcAuswahlListeV.b1f")]
     class NcAuswahlListeV : NcUserFormBase
@@ -62,6 +65,8 @@
             await BindGridValuesAsync(grdElemente, mVM, nameof(NcAuswahlListeVM.Elemente), tmpColumns);
             BindGridSelectedRow(grdElemente, mVM, nameof(NcAuswahlListeVM.SelektiertesElement));
 
+            // The double-click and key handlers below click these two buttons, so they run the
+            // same commands through the same bindings.
             BindButtonCommand(btnOk, mVM, nameof(NcAuswahlListeVM.OkCommand));
             BindButtonCommand(btnAbbrechen, mVM, nameof(NcAuswahlListeVM.AbbrechenCommand));
         }
@@ -75,6 +80,8 @@
             this.etxtSuchFeld.KeyDownBefore += new SAPbouiCOM._IEditTextEvents_KeyDownBeforeEventHandler(this.etxtSuchFeld_KeyDownBefore);
             this.btnSuchen = ((SAPbouiCOM.Button)(this.GetItem("Item_2").Specific));
             this.grdElemente = ((SAPbouiCOM.Grid)(this.GetItem("Item_3").Specific));
+            this.grdElemente.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdElemente_DoubleClickAfter);
+            this.grdElemente.KeyDownBefore += new SAPbouiCOM._IGridEvents_KeyDownBeforeEventHandler(this.grdElemente_KeyDownBefore);
             this.btnOk = ((SAPbouiCOM.Button)(this.GetItem("Item_4").Specific));
             this.btnAbbrechen = ((SAPbouiCOM.Button)(this.GetItem("Item_5").Specific));
         }
@@ -91,21 +98,77 @@
         }
         #endregion
 
+        // Key codes as reported by SBOItemEventArg.CharPressed.
+        private const int TasteEnter = 13;
+        private const int TasteEscape = 27;
+
         /// <summary>
-        /// Enter im Suchfeld sucht wie der Suchen-Button.
+        /// Enter im Suchfeld sucht wie der Suchen-Button, Escape bricht ab.
         /// </summary>
         private void etxtSuchFeld_KeyDownBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
 
-            // Other keys leave BubbleEvent true and pass through. For Enter, setting BubbleEvent
-            // to false stops the default handling, and the simulated click runs SearchWertCommand
-            // through the button binding.
-            if (pVal.CharPressed == 13) //13 = Enter
+            // Other keys leave BubbleEvent true and pass through. For Enter and Escape, setting
+            // BubbleEvent to false stops the default handling, and the simulated click runs the
+            // command of the clicked button through its binding.
+            if (pVal.CharPressed == TasteEnter)
             {
                 BubbleEvent = false;
                 btnSuchen.Item.Click();
             }
+            else if (pVal.CharPressed == TasteEscape)
+            {
+                BubbleEvent = false;
+                KlickeWennAktiv(btnAbbrechen);
+            }
+        }
+
+        /// <summary>
+        /// Doppelklick auf die gewählte Zeile übernimmt sie wie der OK-Button.
+        /// </summary>
+        private void grdElemente_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // A column heading reports a negative row. A row that is not selected is ignored too,
+            // because OK would then accept a different element.
+            if (pVal.Row < 0 || !grdElemente.Rows.IsSelected(pVal.Row))
+            {
+                return;
+            }
+
+            KlickeWennAktiv(btnOk);
+        }
+
+        /// <summary>
+        /// Enter im Grid übernimmt die gewählte Zeile wie der OK-Button, Escape bricht ab.
+        /// </summary>
+        private void grdElemente_KeyDownBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+
+            // Without a selected row, Enter keeps its default handling.
+            if (pVal.CharPressed == TasteEnter && grdElemente.Rows.SelectedRows.Count > 0)
+            {
+                BubbleEvent = false;
+                KlickeWennAktiv(btnOk);
+            }
+            else if (pVal.CharPressed == TasteEscape)
+            {
+                BubbleEvent = false;
+                KlickeWennAktiv(btnAbbrechen);
+            }
+        }
+
+        /// <summary>
+        /// Klickt den Button nur, wenn er aktiv ist. Der Klick kann das Formular schließen, danach
+        /// darf kein Control mehr verwendet werden.
+        /// </summary>
+        private void KlickeWennAktiv(SAPbouiCOM.Button pButton)
+        {
+            if (pButton.Item.Enabled)
+            {
+                pButton.Item.Click();
+            }
         }
     }
 }
